The live monitor tests can pass on evidence that does not belong to the run they start. A camera request already logged before the start counts as a request from the live monitor, and a live monitor left over from earlier can answer for the new one. When the start group fails to show, the failure does not say what was missing. Count only what happens after each start, refuse a leftover program, and explain failures with the program's own log. Also cover a second start after MainAP has closed the first, and check that the closed program is really unreachable.

ShowsTheStartGroup is the heart of these tests. It waits until the remote object named LiveMonitorRemoteObject answers and reports a visible form, then until the log of the device "fixed" holds a getuid request and the log of "selvibex" holds a UTIL=GET request. Both log checks use Any over whatever the log holds. Nothing ties those lines to the moment the live monitor starts, so the method really answers whether such a request has ever been logged, not whether this run made one.

That matters most in the menu test. There this process is MainAP itself, and the menu handler runs only once MainForm is shown. Loading and showing MainAP can probably send requests of its own to the same two devices, although I would have to check which ones. If it does, the second wait is already satisfied before mnuMonitoringScreen_Click runs, and the test then proves only that a window appeared.

A small example makes it plain. Suppose the "fixed" log holds one getuid line and the "selvibex" log one UTIL=GET line before the start, and the live monitor shows its window but never asks a camera for anything. Today both Any calls are true at once and the method returns true. With a count noted before the start, the comparison is 1 > 1 for each device, which is false, so the wait runs to its limit of 20 and the method returns false.

The opposite example must still pass. If the logs hold 1 and 0 matching lines before the start and the live monitor adds one to each, the counts become 2 and 1, both comparisons hold, and the method returns true. With empty logs before the start, the new condition is the same as the old one, because more than zero matches is exactly what Any asks.

I considered turning the logs on afresh just before each start, since a call of that shape exists on the fixture. That would rest on that call also emptying the log, which I would have to confirm. Counting matching lines needs only what the tests already do, namely reading the log and searching it, and it gives the right answer whether or not turning a log on clears it.

The moment of the note is important. It has to come before the start and not after the window is visible, because the live monitor may well ask its cameras while its window is still coming up. A note taken after the first wait could swallow the very requests the test looks for. In the menu test it therefore belongs inside the Shown handler, directly before the menu handler, so that everything MainAP does up to that point falls on the earlier side.

The count does not identify the sender. If MainAP itself asks a camera after the note, that request still counts. I accept this: telling senders apart would need something in the log lines that I have no grounds to rely on. Drawing the line at the start removes the clear false positive without inventing a convention for the devices.

The window check has a similar weakness. If a live monitor from an earlier run is still alive, CheckRemoteObjectClient succeeds and IsMainFormVisible may be true before the new program has done anything. So the same note records whether the remote object is reachable already, and a run that begins that way fails with that reason. I report it through the method's result instead of asserting while taking the note, because the note is taken inside a form event in the menu test, and an exception thrown there may end up in the message loop rather than in the test.

Failure messages need work too. Today every failure reads "the live monitor did not show the start group", whether the program ended, its window never became visible, or one camera was not asked. Those are different faults with different places to look. I keep that sentence as the beginning and add the reason: already running, not visible in time, ended, or the number of requests each device got since the start. In the example above the message gives 0 for both devices.

The program's log is the natural companion to that reason. The test without a logged-on MainAP already notes the length of asm100live.log and reads from that offset with FileShare.ReadWrite. I move that reading into shared helpers so a failed start can append what the program wrote during its run. A missing log gives an empty text, because a failure message should not be replaced by a file exception. In the test without MainAP an empty text still fails, since it must contain the "Main() 運用アプリ未起動" line.

I do not go further and demand that the successful runs have no HandleException entry in their log. It is tempting, as the test without MainAP makes that demand, but closing a program in the middle of live view may legitimately log a broken camera connection. Whether it does has to be checked first. Putting the log in the failure text gives most of the benefit without setting a rule I cannot support.

The missing case is a second start. MainAP closes the live monitor, and the next MainAP session should be able to bring it up again. A leftover registration or a lock would only appear then. The body of the README test serves as one complete run, with its own published MainAPRemoteObject and services process, so the new test performs it twice. The per-start note is what makes the second half meaningful: without it, the first run's getuid and UTIL=GET lines could satisfy the second run's wait immediately.

After the close, the README run checks the exit code and that DisplayLiveMonitorState is off. I add that LiveMonitorRemoteObject can no longer be reached, between those two checks. The cleanup that kills a process left by a failed assert also waits for up to 30000 milliseconds for it to go, because the next start now objects to a live monitor that is still answering, and one failure should not drag a second one after it.

What has to be pinned down is then this: each start is judged only on its own requests, a leftover program is a failure, and a second run passes the same checks as the first. The limits of 90 and 20 stay, as do the exit code and flag checks, and the menu test keeps a condition that never reports an end because it holds no process handle. In that test the failure text starts out saying that MainAP's window was not shown, so a Shown handler that never runs is explained as well.

@@ -3,8 +3,9 @@
  * published in this process. The constructor resets and seeds the database, logs a user on, gets
  * remote-object clients for MainAP and the live monitor, and turns on the device fixture's request
  * logs for the two devices. ShowsTheStartGroup then waits for the live monitor's form and for
- * those logs to show requests for live view. Two tests start the program and check that MainAP
- * closes it; a third checks that the program ends at once when no MainAP is published.
+ * those logs to show requests for live view made since the program's start. Three tests start the
+ * program and check that MainAP closes it, one of them twice in a row; a fourth checks that the
+ * program ends at once when no MainAP is published.
  */
 using System;
 using System.Diagnostics;
@@ -57,22 +58,109 @@
             PermissionController.Instance.UnloadUserInfo();
         }
 
-        /// <summary>Whether the live monitor shows its window and the start group's two cameras are asked for their live view.</summary>
-        private bool ShowsTheStartGroup(Func<bool> ended)
-        {
+        /// <summary>How things stood just before a start of the live monitor, so that only what comes after it counts.</summary>
+        private sealed class BeforeStart
+        {
+            public bool AlreadyRunning;
+            public int FixedRequests;
+            public int SelvibexRequests;
+            public long LogLength;
+        }
+
+        private BeforeStart NoteBeforeStart()
+        {
+            return new BeforeStart
+            {
+                AlreadyRunning = RemoteObjectManager.Instance.CheckRemoteObjectClient("LiveMonitorRemoteObject"),
+                FixedRequests = CountRequests("fixed", "getuid"),
+                SelvibexRequests = CountRequests("selvibex", "UTIL=GET"),
+                LogLength = LiveLogLength()
+            };
+        }
+
+        private int CountRequests(string device, string text)
+        {
+            return _devices.Log(device).Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Whether the live monitor shows its window and the start group's two cameras are asked for
+        /// their live view after the start; if not, missing tells why, with the program's log of the run.
+        /// </summary>
+        private bool ShowsTheStartGroup(BeforeStart before, Func<bool> ended, out string missing)
+        {
+            string reason = null;
+            // A live monitor left over from an earlier run would answer for the one just started.
+            if (before.AlreadyRunning)
+            {
+                reason = "another one was running before the start";
+            }
             // The first wait, with a limit of 90, stops early if ended() is true; otherwise it
             // waits until the live monitor's remote object is reachable and reports its form as
-            // visible. The second wait, with a limit of 20, needs a getuid request in one device's
-            // log and a UTIL=GET request in the other's.
-            return LiveMonitorRows.PumpUntil(() => ended()
-                    || (RemoteObjectManager.Instance.CheckRemoteObjectClient("LiveMonitorRemoteObject") && _liveMonitor.IsMainFormVisible()), 90)
-                && !ended()
-                && LiveMonitorRows.PumpUntil(() => _devices.Log("fixed").Any(l => l.Contains("getuid"))
-                    && _devices.Log("selvibex").Any(l => l.Contains("UTIL=GET")), 20);
+            // visible.
+            else if (!LiveMonitorRows.PumpUntil(() => ended()
+                || (RemoteObjectManager.Instance.CheckRemoteObjectClient("LiveMonitorRemoteObject") && _liveMonitor.IsMainFormVisible()), 90))
+            {
+                reason = "its window was not visible in time";
+            }
+            else if (ended())
+            {
+                reason = "it ended";
+            }
+            // The second wait, with a limit of 20, needs a new getuid request in one device's log
+            // and a new UTIL=GET request in the other's.
+            else if (!LiveMonitorRows.PumpUntil(() => CountRequests("fixed", "getuid") > before.FixedRequests
+                && CountRequests("selvibex", "UTIL=GET") > before.SelvibexRequests, 20))
+            {
+                reason = string.Format("since the start, fixed got {0} getuid and selvibex {1} UTIL=GET requests",
+                    CountRequests("fixed", "getuid") - before.FixedRequests,
+                    CountRequests("selvibex", "UTIL=GET") - before.SelvibexRequests);
+            }
+            missing = reason == null ? null : "the live monitor did not show the start group: " + reason
+                + Environment.NewLine + LiveLogSince(before.LogLength);
+            return reason == null;
+        }
+
+        private static readonly string LiveLog = Path.Combine(TestPaths.OutDir, "asm100live.log");
+
+        /// <summary>The current length of the live monitor's log, or 0 if there is no log yet.</summary>
+        private static long LiveLogLength()
+        {
+            return File.Exists(LiveLog) ? new FileInfo(LiveLog).Length : 0;
+        }
+
+        /// <summary>What the live monitor's log holds from the offset on; empty if there is no log.</summary>
+        private static string LiveLogSince(long offset)
+        {
+            if (!File.Exists(LiveLog))
+            {
+                return string.Empty;
+            }
+            // FileShare.ReadWrite lets the file open even if the program still holds it for
+            // writing.
+            using (FileStream stream = new FileStream(LiveLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
         }
 
         [Fact]
         public void StartedByTheReadmeCommandItShowsTheStartGroupUntilMainAPClosesIt()
+        {
+            RunUntilMainAPClosesIt();
+        }
+
+        [Fact]
+        public void StartedAgainUnderTheNextMainAPItShowsTheStartGroupAgain()
+        {
+            // The second run must make its own requests; those of the first do not count for it.
+            RunUntilMainAPClosesIt();
+            RunUntilMainAPClosesIt();
+        }
+
+        /// <summary>One whole run: MainAP published, the live monitor started, seen and closed by MainAP.</summary>
+        private void RunUntilMainAPClosesIt()
         {
             Process live = null;
             try
@@ -82,17 +170,20 @@
                 using (new PublishedRemoteObject("MainAPRemoteObject"))
                 using (new AsServicesProcess(null))
                 {
+                    BeforeStart before = NoteBeforeStart();
                     // The flag is set before the start, and CloseLiveMonitor must turn it off
                     // again.
                     _mainAP.DisplayLiveMonitorState = true;
                     live = StartByTheReadmeCommand();
-                    Assert.True(ShowsTheStartGroup(() => live.HasExited), "the live monitor did not show the start group");
+                    string missing;
+                    Assert.True(ShowsTheStartGroup(before, () => live.HasExited, out missing), missing);
 
                     // MainAP's Program.CloseLiveMonitor (its end splash calls it).
                     typeof(ImageAreaUC).Assembly.GetType("Lorvolin.Bus.Asx.Gui.MainAP.Program")
                         .GetMethod("CloseLiveMonitor", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
                     Assert.True(live.WaitForExit(30000), "the live monitor did not end");
                     Assert.Equal(0, live.ExitCode);
+                    Assert.False(RemoteObjectManager.Instance.CheckRemoteObjectClient("LiveMonitorRemoteObject"));
                     Assert.False(_mainAP.DisplayLiveMonitorState);
                 }
             }
@@ -103,6 +194,8 @@
                 if (live != null && !live.HasExited)
                 {
                     live.Kill();
+                    // The next start objects to a live monitor that still answers.
+                    live.WaitForExit(30000);
                 }
             }
         }
@@ -135,14 +228,18 @@
                 {
                     _mainAP.DisplayLiveMonitorState = true;
                     bool shown = false;
+                    string missing = "MainAP's window was not shown";
                     // This runs once the dialog is shown, so the menu handlers act on a live form
                     // inside ShowDialog's message loop.
                     mainForm.Shown += delegate
                     {
+                        // Noted only now, so that no request MainAP made while it loaded counts as
+                        // the live monitor's.
+                        BeforeStart before = NoteBeforeStart();
                         Handler(mainForm, "mnuMonitoringScreen_Click");
                         // The condition never reports an end, since this test holds no process
                         // handle.
-                        shown = ShowsTheStartGroup(() => false);
+                        shown = ShowsTheStartGroup(before, () => false, out missing);
                         // Log off, confirmed: MainAP notes whether the live monitor is showing.
                         using (Timer confirm = new Timer())
                         {
@@ -161,7 +258,7 @@
                         }
                     };
                     mainForm.ShowDialog();
-                    Assert.True(shown, "the live monitor did not show the start group");
+                    Assert.True(shown, missing);
                     // MainAP's record that the live form was showing, noted during the log-off.
                     Assert.True((bool)liveFormWindowVisible.GetValue(maintenance, null));
                 }
@@ -188,24 +285,15 @@
         [Fact]
         public void WithoutALoggedOnMainAPItEndsAtOnce()
         {
-            // Only log text written after this point is read; the file's current length, or 0 if
-            // there is no log yet, is the start offset.
-            string log = Path.Combine(TestPaths.OutDir, "asm100live.log");
-            long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
+            // Only log text written after this point is read.
+            long logged = LiveLogLength();
             using (new AsServicesProcess(null))
             using (Process live = StartByTheReadmeCommand())
             {
                 Assert.True(live.WaitForExit(30000), "the live monitor did not end");
                 Assert.Equal(0, live.ExitCode);
             }
-            string trace;
-            // FileShare.ReadWrite lets the file open even if the program still holds it for
-            // writing.
-            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(logged, SeekOrigin.Begin);
-                trace = new StreamReader(stream).ReadToEnd();
-            }
+            string trace = LiveLogSince(logged);
             // The trace must hold the program's line for this case and no HandleException entry.
             Assert.Contains("Main() 運用アプリ未起動", trace);
             Assert.DoesNotContain("HandleException", trace);
